GetEnemyGroup can hand back the special groups, or the groups matching a marker in level order, but always for every level at once. Code that wants enemies for one stretch of the game has to pick the level out of each path itself. Let callers give a lowest and a highest level as two extra arguments in either form of the call, and get only the groups in that range, both ends included, in the order the call without a range gives. A selected group whose level cannot be read should fail, not vanish. Existing calls must behave as before.

The level of an enemy group lives only inside its path. The lookup that takes a marker already depends on that: it keeps the paths containing _op and orders them by the number between "EnemyBorn/Level_" and the last slash. It then returns bare strings, so the number it has just worked out is lost to the caller. Anyone who wants groups for a few levels must take the path apart a second time, outside the class that knows its shape.

The lookup for special groups is looser still. It keeps a path when it contains "Army_", "yunshi" or "Daodan_" and never looks at a level. That is reasonable for a list of everything, but it means a caller has nothing to lean on when it wants the special groups of an early stretch only. Both lookups have the same gap, so I want to close it in both, with the same meaning for the two numbers.

I add the range as further overloads instead of optional parameters on the present methods. The game fills its NomalBossList by passing "/Resources/EnemyBorn/" and "Medium_", and that call should keep binding to exactly the method it binds to now. An overload with two more integers cannot compete with a two-argument call. The special form takes the path and two integers, the marker form takes the path, the marker and two integers, so the two new forms cannot be confused with each other either.

Each new overload calls its existing counterpart and filters what comes back. The alternative is to move the bodies into the ranged versions and have the old ones pass the widest possible range. That would make the special lookup read a level from every kept path, which it does not do today, so a special path with no level would start to throw for callers who never asked about levels. Filtering afterwards leaves the old routes alone and keeps the choice of markers in one place.

The parsing expression is awkward as it stands, since it performs the same Replace twice inside one lambda. The range test needs the same number, and a second copy of that expression would let sorting and filtering drift apart. So I move it into GetEnemyLevel, which does the Replace once, takes the text up to the last slash and gives it to int.Parse. The sort then uses that method, and so does the range test. The operations on the text are the same, so the sort keys and the failures for odd paths are the same too.

Take three paths in this order: "EnemyBorn/Level_12/Medium_1", "EnemyBorn/Level_3/Medium_2" and "EnemyBorn/Level_7/Medium_4". With the marker "Medium_" the present method reads 12, 3 and 7 and returns the groups of levels 3, 7 and 12. Under the new lines that call still returns those three in that order. With a lowest level of 5 and a highest of 10 added, level 3 fails the lower comparison, level 12 fails the upper one, and only "EnemyBorn/Level_7/Medium_4" is left.

For the special groups, suppose the kept paths are "EnemyBorn/Level_12/Army_3" and then "EnemyBorn/Level_2/Army_1". Without a range both come back in that order, because nothing sorts them. With the range 1 to 12 both still come back, level 12 first, since the upper end is included and Where does not reorder. I do not add a sort here: a range should narrow the list, and a different order would be a second effect that the caller has not asked for.

Both ends are inclusive because that is how one speaks of levels 5 to 10, and it lets a single level be asked for by giving the same number twice. If the lowest is above the highest, no number satisfies both comparisons and the result is an empty list. I leave that as it falls out instead of swapping the numbers, which would guess at what the caller meant. An open end needs no extra form, as int.MaxValue serves for the top.

The harder question is a path whose level cannot be read. "EnemyBorn/Army_3" leaves "EnemyBorn" before the last slash, and int.Parse rejects it. A path with no slash fails earlier, in Substring. The marker lookup already throws in those cases because of its sort. For the ranged special lookup I could drop such a path quietly, but then a misspelt entry in the asset would look just like a group outside the range. I let it throw, so both ranged forms act alike. The special lookup without a range goes on accepting such a path, and I say so in the comment beside its marker test.

There is a small cost. The ranged marker form reads each level once for the sort and once for the test, and every lookup loads the "EnemyGroup" asset anyway. Parsing a short number again is probably negligible beside that, and carrying levels along with the paths would need a pair type for little gain. The log line in the marker lookup reports EnemyList.Count for a list that is still empty at that point. It is an oddity, but unrelated to levels, so its output stays as it is.

Some comments have to follow. The header speaks of both GetEnemyGroup overloads, which is no longer right with four of them, and it should mention the range. The description of the path shape belongs with GetEnemyLevel now, so the note at the sort shrinks to what the sort itself does.

Tests should use a small "EnemyGroup" asset with levels out of order, and include 12 and 3 so that ordering as text would show up. I would pin the ranged marker lookup at both ends, a range of one level, a reversed range giving an empty list, and the special lookup keeping its order. One special path without a level should pass the plain lookup and throw from the ranged one. The plain marker lookup should give the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Reads enemy names from prefab files on disk and enemy group paths from a '#'-separated Resources
  * text asset, then filters or orders those paths. It also sets up prefab pools in a SpawnPool,
- * tests renderer bounds against the main camera's view, and draws weighted random picks. Both
- * GetEnemyGroup overloads go through GetEnemyGroupList, so each call reloads the asset.
+ * tests renderer bounds against the main camera's view, and draws weighted random picks. All
+ * GetEnemyGroup overloads go through GetEnemyGroupList, so each call reloads the asset. Those
+ * that take a lowest and a highest level keep only the groups whose level lies in that range.
  * RandomItemList must be filled before ControllerRandomExtract runs.
  */
 using System;
@@ -61,6 +62,7 @@
         EnemyFileNameList.ForEach(s => {
         
                 // An entry is kept if it contains any of the three markers anywhere in its path.
+                // Its level is not read here, so an entry without a readable level is kept too.
                 if (s.Contains("Army_") || s.Contains("yunshi") || s.Contains("Daodan_"))
                 {
                     SpecialPets.Add(s);
@@ -74,6 +76,22 @@
        
     }
 
+    /// <summary>
+    /// Special groups whose level lies between _minLevel and _maxLevel, both included, in the
+    /// same order as the overload without a range. A special group without a readable level
+    /// makes this throw. A _minLevel above _maxLevel gives an empty list.
+    /// </summary>
+    /// <param name="_path"></param>
+    /// <param name="_minLevel">Lowest level to keep</param>
+    /// <param name="_maxLevel">Highest level to keep</param>
+    /// <returns></returns>
+    public List<string> GetEnemyGroup(string _path, int _minLevel, int _maxLevel)
+    {
+        List<string> SpecialPets = GetEnemyGroup(_path);
+
+        return SpecialPets.Where(s => IsInLevelRange(s, _minLevel, _maxLevel)).ToList();
+    }
+
     public List<string> GetEnemyGroupList()
     {
         TextAsset TextAssetRead = Resources.Load<TextAsset>("EnemyGroup"); //读取要加载的文件
@@ -82,6 +100,28 @@
        return new List<string>(AllFiles);
     }
 
+    /// <summary>
+    /// Level number of an enemy group path, read from between "EnemyBorn/Level_" and the last
+    /// '/': "EnemyBorn/Level_12/Army_3" gives 12. A path that does not match this shape makes
+    /// Substring or int.Parse throw.
+    /// </summary>
+    /// <param name="_group"></param>
+    /// <returns></returns>
+    int GetEnemyLevel(string _group)
+    {
+        string rest = _group.Replace("EnemyBorn/Level_", string.Empty);
+        return int.Parse(rest.Substring(0, rest.LastIndexOf('/')));
+    }
+
+    /// <summary>
+    /// True when the group's level is neither below _minLevel nor above _maxLevel.
+    /// </summary>
+    bool IsInLevelRange(string _group, int _minLevel, int _maxLevel)
+    {
+        int level = GetEnemyLevel(_group);
+        return level >= _minLevel && level <= _maxLevel;
+    }
+
     public List<string> GetEnemyGroup(string _path, string _op)
     {
         string assetspath = Application.dataPath + _path;
@@ -89,13 +129,28 @@
         List<string> EnemyList = new List<string>();
 
         Debug.Log(TTOFormatHelper.TTOFormat("精英怪数量：{0}", EnemyList.Count));
-        // The level number is read from between "EnemyBorn/Level_" and the last '/':
-        // "EnemyBorn/Level_12/Army_3" sorts as 12. An entry that does not match this shape makes
-        // int.Parse throw.
-        var OrderList = EnemyFileNameList.Where(s => s.Contains(_op)).OrderBy(s => int.Parse(s.Replace("EnemyBorn/Level_", string.Empty).Substring(0, s.Replace("EnemyBorn/Level_", string.Empty).LastIndexOf('/')))).ToList();
+        // Sorted by level number, lowest first. A matching entry without a readable level makes
+        // GetEnemyLevel throw.
+        var OrderList = EnemyFileNameList.Where(s => s.Contains(_op)).OrderBy(s => GetEnemyLevel(s)).ToList();
 
         return OrderList;
 
+    }
+
+    /// <summary>
+    /// Groups containing _op whose level lies between _minLevel and _maxLevel, both included,
+    /// lowest level first. A _minLevel above _maxLevel gives an empty list.
+    /// </summary>
+    /// <param name="_path"></param>
+    /// <param name="_op"></param>
+    /// <param name="_minLevel">Lowest level to keep</param>
+    /// <param name="_maxLevel">Highest level to keep</param>
+    /// <returns></returns>
+    public List<string> GetEnemyGroup(string _path, string _op, int _minLevel, int _maxLevel)
+    {
+        List<string> OrderList = GetEnemyGroup(_path, _op);
+
+        return OrderList.Where(s => IsInLevelRange(s, _minLevel, _maxLevel)).ToList();
     }
 
   public  void DeSpawnFromPool(GameObject _go,SpawnPool _pool)
